Undoing a timeline deletion chooses which data to restore by looking at the project's mode at the moment of Undo. If the mode changes between the deletion and the Undo, the wrong snapshots are written back and the saved ones are lost. Undo should follow the mode the deletion ran under.

Right now `Do` takes its snapshots by branching on `_videoProject.Mode`. In VideoOnly it saves caption data. In SlideVideo it saves caption data and sync commands. In EasyCapture it saves the next command id, the capture commands and the voice image items. `Undo` then branches on `_videoProject.Mode` a second time, reading it fresh. The existing comment even admits that Undo relies on the mode staying the same between the two calls. Nothing holds it there, though. The mode is a live property of the project, and the command keeps no record of which branch `Do` took.

Say the timeline is deleted in EasyCapture and the project is then switched to SlideVideo before Undo. The current code calls `UndoCaptionDataList(TargetCaptionDatas)` and `UpdateSyncCommands(true, TargetSyncCommands)` with values this `Do` never assigned, so they are probably null or left over. It also never calls `UndoCaptureCommand`, so the saved capture commands and voice image items are thrown away. With the change, the command remembers EasyCapture at deletion time, and Undo restores capture commands, voice image items and `NextCommandId` as it should. When the mode does not change, for example VideoOnly in both calls, the behaviour stays the same: caption data is restored in both versions.

I could try to block mode changes while undoable commands exist. That would reach far beyond this command. Another option is to snapshot every kind of data on every Do, but that touches tables a given mode may not use. Recording the mode is the smallest fix that keeps the snapshot and the restore symmetric. So `Do` stores `_videoProject.Mode` in a private `_snapshotMode` field and branches on that stored value, and `Undo` branches on the same field. Either way the same branch is taken.

`Redo` simply calls `Do`, so it records the mode again and takes fresh snapshots, which is correct. The time index restore, the `Create` call and the layer restore do not depend on the mode and stay as they are. The comment in `Undo` about relying on an unchanged mode has to be rewritten. A test should run Do in EasyCapture, switch the project to SlideVideo, call Undo, and check that `UndoCaptureCommand` gets the saved lists while the caption and sync restores are not called.

@@ -40,6 +40,10 @@
 		private readonly ITimeLine _timeLine;
         private readonly int _layerId;
         private readonly int _index;
+        /// <summary>
+        /// Project mode at the time Do took its snapshots; Undo restores by this mode.
+        /// </summary>
+        private VideoProjectMode _snapshotMode;
 
 
         /// <summary>
@@ -54,16 +58,17 @@
             // Time indexes are saved in every mode, while the branches below save only what each
             // mode uses. A mode outside these three saves nothing extra.
             TargetTimeIndexes = _videoProject.TimeIndexTable.GetTimeIndexes();
-            if (_videoProject.Mode == VideoProjectMode.VideoOnly)
+            _snapshotMode = _videoProject.Mode;
+            if (_snapshotMode == VideoProjectMode.VideoOnly)
             {
                 TargetCaptionDatas = _videoProject.CaptionDataTable.GetCaptionDataList();
             }
-            else if (_videoProject.Mode == VideoProjectMode.SlideVideo)
+            else if (_snapshotMode == VideoProjectMode.SlideVideo)
             {
                 TargetCaptionDatas = _videoProject.CaptionDataTable.GetCaptionDataList();
                 TargetSyncCommands = _videoProject.SyncData.Commands;
             }
-            else if (_videoProject.Mode == VideoProjectMode.EasyCapture)
+            else if (_snapshotMode == VideoProjectMode.EasyCapture)
             {
                 NextCommandId = _videoProject.VoiceImageData.NextCommandId;
                 TargetCaptureCommandList = _videoProject.VoiceImageData.GetCaptureCommandList();
@@ -82,19 +87,19 @@
         /// </summary>
         public void Undo()
         {
-            // Undo restores along the same mode branches that Do saved, so it relies on the
-            // project mode being unchanged between the two calls.
+            // Undo restores along the mode recorded by Do, so a project mode change between the
+            // two calls does not select the wrong snapshots.
             _videoProject.TimeIndexTable.UpdateTimeIndexes(true, TargetTimeIndexes);
-            if (_videoProject.Mode == VideoProjectMode.VideoOnly)
+            if (_snapshotMode == VideoProjectMode.VideoOnly)
             {
                 _videoProject.CaptionDataTable.UndoCaptionDataList(TargetCaptionDatas);
             }
-            else if (_videoProject.Mode == VideoProjectMode.SlideVideo)
+            else if (_snapshotMode == VideoProjectMode.SlideVideo)
             {
                 _videoProject.CaptionDataTable.UndoCaptionDataList(TargetCaptionDatas);
                 _videoProject.SyncData.UpdateSyncCommands(true, TargetSyncCommands);
             }
-            else if (_videoProject.Mode == VideoProjectMode.EasyCapture)
+            else if (_snapshotMode == VideoProjectMode.EasyCapture)
             {
                 _videoProject.VoiceImageData.UndoCaptureCommand(TargetCaptureCommandList,
                                                                 TargetVoiceImageItemList,
